Language switching only covers a narrow set of properties, and one of the gaps does real damage. A Window that carries a "Lang" resource is treated like any other content control, so switching the language replaces the whole window content with a bare string instead of changing its title. A Page cannot get a translated title, and its content is never walked. Plain-text tooltips cannot be translated at all. Windows and pages should get translated titles, pages should be walked, and tooltips should be translatable without turning them into controls.

Today ChangeLanguage reads a string array from the "Lang" resource of any FrameworkElement and writes entry Id into one of three places. A TextBlock gets its Text. A ContentControl gets its Content, or its Header when it is a HeaderedContentControl. A HeaderedItemsControl gets its Header. Everything else is left alone. After that the method recurses into the context menu, panel children, decorator child, items, content, header, ListView view and tooltip.

The worst gap is Window. Window derives from ContentControl and not from HeaderedContentControl, so a window with a "Lang" array falls into the plain `contentControl.Content = text` branch. Take Resources["Lang"] = {"主窗口", "Main Window"} with Lang.Id set to 1. The window's content becomes the string "Main Window". The grid or panel that held the real interface is dropped. The later Content recursion then meets a string and stops, so nothing inside gets translated either. The only sensible meaning of "Lang" on a window is its Title. The fix is to test Window before ContentControl, the same way HeaderedContentControl is already tested before the plain ContentControl branch.

Page has the opposite problem. It is a FrameworkElement with a Title and a Content, but it is neither a ContentControl nor a Panel nor a Decorator. The "Lang" resource on a page changes nothing, and the recursion never goes into its content. Navigation-based interfaces, where a Frame holds a Page, are therefore only half translated. The Frame is a ContentControl, so the walk reaches the Page object, and then it stops. I want "Lang" on a Page to set its Title, and I want the content walk to go into Page.Content as well.

Tooltips are the third gap. The walk already visits frameworkElement.ToolTip, but that only helps when the tooltip is an element that carries its own "Lang" resource. Most tooltips are plain strings, and a string has no resources, so the only way to translate one today is to rewrite it as a ToolTip control. Even then the resource does not sit on the element the user is editing. I want a second resource key, "LangToolTip", read with the same rules as "Lang", whose entry becomes the tooltip text of the element that carries it.

For the tooltip I set frameworkElement.ToolTip to the string when the current tooltip is null, a string, or some other object. When it is already a ToolTip control I only set its Content, so its placement, styling and delays are kept. Replacing the control outright would quietly throw those away.

Reading two keys means the lookup logic would be duplicated: the Resources null and count checks, Contains, the cast to string[], the index by Id, Regex.Unescape and the empty catch. I am moving that into one private helper that takes the element and the key. It returns false whenever the current code would leave the element unchanged: no resources, key missing, the resource is not a string array, Id past the end of the array, or a bad escape. The swallowing behaviour stays exactly as it is. An out-of-range Id still leaves the label alone and still throws nothing. Keeping the helper private means the public surface of Lang does not change. Lang.Id stays a public field that callers assign directly, and IsChinese still reads it.

I considered a more general scheme that maps arbitrary resource keys to dependency properties. That would be more flexible, but the existing code is a small, explicit type switch, and two keys cover what the element types here actually need. A mapping table would also force every caller to learn a naming convention for properties. "LangToolTip" is the one new name users have to know, and it reads naturally next to "Lang".

Order matters in the type tests. Window is tested first because it is a ContentControl. Page comes next, although its position does not matter for correctness since it matches none of the other branches. TextBlock, the HeaderedContentControl check and the other branches then follow unchanged. For the content walk, ContentControl stays the first test and Page is an else branch, because a Page is never a ContentControl. C# pattern variables in an if condition leak into the enclosing block, and the method already avoids clashes by using names like contentOwner and headerOwner. I follow that: the title branch uses window and page inside the nested block, and the content walk uses pageOwner.

There is one interaction to note. If an element has "LangToolTip" and its tooltip is a ToolTip control that also carries its own "Lang", the element's resource sets the content first. The final ChangeLanguage(frameworkElement.ToolTip) call then applies the tooltip's own "Lang", which wins. That seems right, because the more specific resource should decide. I say so in the comment beside the final recursion so the behaviour is not a surprise.

A second example is a Button with Resources["LangToolTip"] = {"保存", "Save"}, its ToolTip set to the string "Save", and Lang.Id set to 0. Today the tooltip stays "Save", because nothing reads that key. Afterwards it becomes "保存", and switching Id back to 1 and calling again restores "Save". The button's own "Lang" is still handled as before, because Button is a plain ContentControl and its Content gets the text.

Nothing callers rely on changes. Lang.Id, Lang.Count, IsChinese and the ChangeLanguage signature stay as they are. Elements that carry only "Lang" and are not windows or pages behave exactly as before. The header comment at the top of the file lists what gets relabelled and walked, so it has to name window and page titles, the new tooltip key and the Page content walk.

A test should check several things. A Window with "Lang" keeps its content object and gets the right Title. A Page with "Lang" gets its Title, and a TextBlock inside its content is translated. A string tooltip with "LangToolTip" follows Id. A ToolTip control keeps its identity and only its Content changes. An Id beyond the array length leaves every one of these untouched without throwing.

@@ -2,9 +2,10 @@
  * Holds the current language index and relabels a WPF element tree to match it. ChangeLanguage
  * walks an object recursively: a GridView gets its column headers visited, and any
  * FrameworkElement with a string array under the resource key "Lang" gets entry Id written to its
- * text, header or content. It then descends into the context menu, panel children, decorator
- * child, items, content, header, ListView view and tooltip. Id should be set before calling;
- * IsChinese reads it.
+ * title (Window, Page), text, header or content. A string array under "LangToolTip" gives the
+ * element's tooltip text the same way. It then descends into the context menu, panel children,
+ * decorator child, items, content (also of a Page), header, ListView view and tooltip. Id should
+ * be set before calling; IsChinese reads it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -56,31 +57,39 @@
             else if (obj is FrameworkElement frameworkElement)
             {
                 // 改变语言
-                if (frameworkElement.Resources != null && frameworkElement.Resources.Count > 0 && frameworkElement.Resources.Contains("Lang"))
+                if (TryGetText(frameworkElement, "Lang", out string text))
                 {
-                    try
+                    // Window is also a ContentControl, so it is tested first: its title changes and
+                    // its content tree is kept. Page is not a ContentControl and only has a title.
+                    if (frameworkElement is Window window)
+                        window.Title = text;
+                    else if (frameworkElement is Page page)
+                        page.Title = text;
+                    else if (frameworkElement is TextBlock textBlock)
+                        textBlock.Text = text;
+                    else if (frameworkElement is ContentControl contentControl)
                     {
-                        // Regex.Unescape turns escapes such as \n into real characters. An index
-                        // past the array's end, a resource that is not a string array, or a bad
-                        // escape throws; the empty catch swallows it and leaves the element
-                        // unchanged.
-                        string text = Regex.Unescape(((string[])frameworkElement.Resources["Lang"])[Id]);
-                        if (frameworkElement is TextBlock textBlock)
-                            textBlock.Text = text;
-                        else if (frameworkElement is ContentControl contentControl)
-                        {
-                            // HeaderedContentControl is also a ContentControl, so it is tested
-                            // first and its content is kept. A string set as content is not a
-                            // FrameworkElement, so the later Content recursion stops on it.
-                            if (contentControl is HeaderedContentControl headeredContentControl)
-                                headeredContentControl.Header = text;
-                            else
-                                contentControl.Content = text;
-                        }
-                        else if (frameworkElement is HeaderedItemsControl headeredItemsControl)
-                            headeredItemsControl.Header = text;
+                        // HeaderedContentControl is also a ContentControl, so it is tested
+                        // first and its content is kept. A string set as content is not a
+                        // FrameworkElement, so the later Content recursion stops on it.
+                        if (contentControl is HeaderedContentControl headeredContentControl)
+                            headeredContentControl.Header = text;
+                        else
+                            contentControl.Content = text;
                     }
-                    catch { }
+                    else if (frameworkElement is HeaderedItemsControl headeredItemsControl)
+                        headeredItemsControl.Header = text;
+                }
+
+                // 改变提示
+                if (TryGetText(frameworkElement, "LangToolTip", out string toolTipText))
+                {
+                    // A ToolTip control keeps its placement and style and only its content
+                    // changes; anything else, including a string or nothing, is replaced.
+                    if (frameworkElement.ToolTip is ToolTip toolTip)
+                        toolTip.Content = toolTipText;
+                    else
+                        frameworkElement.ToolTip = toolTipText;
                 }
 
                 // ContextMenu
@@ -113,6 +122,8 @@
                 // Content
                 if (frameworkElement is ContentControl contentOwner)
                     ChangeLanguage(contentOwner.Content);
+                else if (frameworkElement is Page pageOwner)
+                    ChangeLanguage(pageOwner.Content);
 
                 // Header
                 if (frameworkElement is HeaderedContentControl headerOwner)
@@ -123,7 +134,35 @@
                     ChangeLanguage(listView.View);
 
                 // 提示
+                // An element set as tooltip is visited for its own "Lang" resource, which is applied
+                // after "LangToolTip" above and so wins.
                 ChangeLanguage(frameworkElement.ToolTip);
+            }
+        }
+
+        /// <summary>
+        /// 取出组件某个资源键下当前语言的文本
+        /// </summary>
+        /// <param name="frameworkElement">组件</param>
+        /// <param name="key">资源键</param>
+        /// <param name="text">当前语言的文本</param>
+        /// <returns>是否取到文本</returns>
+        private static bool TryGetText(FrameworkElement frameworkElement, string key, out string text)
+        {
+            text = null;
+            if (frameworkElement.Resources == null || frameworkElement.Resources.Count == 0 || !frameworkElement.Resources.Contains(key))
+                return false;
+            try
+            {
+                // Regex.Unescape turns escapes such as \n into real characters. An index past the
+                // array's end, a resource that is not a string array, or a bad escape throws; the
+                // catch swallows it and the element is left unchanged.
+                text = Regex.Unescape(((string[])frameworkElement.Resources[key])[Id]);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
